When stations are in use, a user-plugin search can return UUTs of a type other than the configured one, and they are put on stations, saved or added to the calibration list without a word. Without stations, such UUTs are shown to the user as not addable and left out, whatever action the plugin asks for. Station mode should follow the same rule, with the matching UUTs filling the enabled stations in order. An empty entry in a plugin result should also no longer make the search without stations fail; it should simply be skipped. The platform search stays as it is.

The two search methods treat the same plugin response differently. TraditionalModelViewUserUUT compares each UUT's UUTTypeID with TestConfiguration.UUTType.UUTTypeID, passes the mismatches to ShowCannotAddingUUTList and continues with the rest. StationModelViewUserUUT has no such step: once the response is not null it goes straight to the FuncCode branches, and whatever sits in UUTList is used.

That matters because a station is set up for one configured UUT type. The search call is given the type ID, but the check on the panel side only makes sense if a plugin can still answer with something else. In station mode such a UUT reaches ApplyQueryDutInfo, and its data ends up on a station that is about to calibrate another kind of device. Nothing tells the user that this happened.

Take a configured type of 7, three stations of which the first and third are enabled, and a CALIBRATION response whose UUTs have types 9, 7 and 7. Today the first station receives the type 9 UUT, the third receives the first type 7 UUT, and the last one is ignored because no enabled station is left. With the rule in place the response is cut down to the two type 7 UUTs, so the first and third stations each receive one of them, and the type 9 UUT appears in the cannot-add list.

The matching UUTs close up rather than leaving a gap where the rejected one stood. I considered letting a rejected UUT use up its slot, as an empty entry does, but then an enabled station would stay unfilled while a perfectly good UUT is dropped at the end of the list. The user is told about the rejected UUT anyway, so the gap would carry no extra information.

The natural way to do this is to have one type check that both modes share, not a second copy of it in the station method. The rule and the dialog that goes with it then cannot drift apart again. KeepUUTsOfConfiguredType takes the response, reports the mismatches, replaces UUTList with what remains, and answers whether anything usable is left.

Empty entries need care, because the two modes see them differently. The station loops test each entry for null, and a null one still uses up its slot: that station keeps its current DUT info and the next enabled station takes the next UUT. The panel check reads UUTTypeID on every entry without such a test, so moving it over unchanged would make station searches fail on input they accept today.

For that reason the check takes a keepEmptyEntries argument. Station mode passes true, so a null entry stays in the list and keeps its place. With types 7, null and 9 and three enabled stations, the list becomes 7 and null: the first station is filled, the second is left as it is, and the third gets nothing because the type 9 UUT has gone to the cannot-add list.

Without stations each UUT becomes its own panel or UserUUTs entry, so an empty entry has no place to hold, and false is passed. Today a response with one type 7 UUT and one null throws a NullReferenceException in the Where call, before any panel is created. Afterwards the null is dropped quietly and the type 7 UUT goes on as usual. Only real UUTs go to the dialog, and it is not opened when nothing but empty entries was dropped.

When the check leaves no real UUT, the search stops. The panel method already returns at that point whatever the FuncCode is, and station mode now does too. I test for a remaining non-null entry and not for a zero count, because in station mode a response of null and type 9 would otherwise go on with only the null. A response in which nothing is dropped, including an empty one, still goes on to the FuncCode branches.

The check sits before the branches, so it covers saving as well. SAVEUUT_CALIBRATION, CALIBRATION with EnabledAutoSaveUUT, plain SAVEUUT and ADDTOCALLIST all hand the whole response to SearchUUTHelper. In station mode they will therefore no longer save or list UUTs of another type. That is a noticeable difference, but it is how the panel mode already works, and storing a UUT the user has just been told cannot be added would be confusing.

A plugin might answer with no list at all, for instance after a cancelled search. Station mode tolerates that today for any FuncCode that does not read UUTList itself, while the shared check would throw on it. So the station method runs the check only when UUTList is not null. The panel method reads the list straight away already, and I leave its behaviour on a missing list alone.

Station mode also carries the same dealing loop three times: for the platform search, for the two calibration codes and for TASK_DOWNLOAD. I fold them into DealUUTsToStations while I am there, since the rule for matching UUTs to stations is exactly what this work depends on and should be stated once. It takes an IEnumerable of UUT, because the platform list is probably a different collection type from the plugin's. The Enabled test, the slot counting and the final false passed to ApplyQueryDutInfo stay the same, and an empty list simply fills nothing, so the separate count test is no longer needed.

I leave two things out. The platform results are not checked by type in either mode, and nothing here suggests they need to be. Surplus UUTs, beyond the number of enabled stations, are still ignored silently. Sending them to ShowCannotAddingUUTList is tempting, but its text probably speaks of the type, and that would mislead; a proper message needs its own localized text.

A test should pin down the 9, 7, 7 case with a disabled station in the middle, the slot kept by an empty entry in station mode, and the stop when only other types come back, with no station filled and nothing saved. For the panel mode it should check that a type 7 UUT beside an empty entry yields one panel and no dialog, and that a mixed result still reports only the mismatches. A platform search with more enabled stations than UUTs is worth a case too, since it now goes through the shared loop.

@@ -5,7 +5,8 @@
  * user edit a device's lab record through a dialog. UUTs arrive either from a platform search
  * dialog or from a user-plugin search whose FuncCode picks the action. In station mode the results
  * are dealt to the enabled stations in order; otherwise they become test panels or entries in
- * UserUUTs. Other members renumber panels, derive the calibrating state and the default save
+ * UserUUTs. In both modes, user-plugin results of another UUT type are shown to the user and left
+ * out. Other members renumber panels, derive the calibrating state and the default save
  * options from ProgramStatus, the profile and the panel records, and assemble the lab devices and
  * measurement standards linked to the report. The methods work through the view model's shared
  * panels, stations, TestConfiguration and device properties rather than passing data to each
@@ -416,7 +417,8 @@
 
         /// <summary>
         /// Fills enabled stations from the platform search or the user-plugin search. Each
-        /// station's earlier field replacement info is cleared before either search runs.
+        /// station's earlier field replacement info is cleared before either search runs. Plugin
+        /// results of another UUT type are shown as not addable and never reach a station.
         /// </summary>
         private void StationModelViewUserUUT()
         {
@@ -431,25 +433,7 @@
                 TestProgramHelper helper = new TestProgramHelper() { ParentViewKey = "Module_UUT" };
                 if (vm.StartTaskUUTs != null && vm.StartTaskUUTs.Count > 0)
                 {
-                    #region uut
-                    // stationCount counts enabled stations only, so the nth enabled station gets
-                    // the nth UUT. With stations [on, off, on] and two UUTs, station 0 gets UUT 0
-                    // and station 2 gets UUT 1. Extra UUTs are ignored.
-                    int stationCount = 0;
-                    foreach (PressureTestProgramStationViewModel stationModel in TestProgramStations)
-                    {
-                        if (stationModel.Enabled)
-                        {
-                            // A null entry still uses up its slot. That station keeps its current
-                            // DUT info, and the next enabled station takes the next UUT.
-                            if (vm.StartTaskUUTs.Count > stationCount && vm.StartTaskUUTs[stationCount] != null)
-                            {
-                                stationModel.ApplyQueryDutInfo(vm.StartTaskUUTs[stationCount], GetQueryFieldSettings(), false);
-                            }
-                            stationCount++;
-                        }
-                    }
-                    #endregion
+                    DealUUTsToStations(vm.StartTaskUUTs);
                 }
                 // The platform path ends here, so the user-plugin search is not also run.
                 return;
@@ -457,6 +441,14 @@
             UUTResponseMsg responseModel = UserPluginHelper.SearchUUT(TestConfiguration.UUTType.UUTTypeID, false);
             if (responseModel != null)
             {
+                // UUTs of another type are taken out before any FuncCode is handled, so they are
+                // neither dealt to a station nor saved. Empty entries stay, because they hold a
+                // station's slot. A response without a list has nothing to check.
+                if (responseModel.UUTList != null && !KeepUUTsOfConfiguredType(responseModel, true))
+                {
+                    return;
+                }
+
                 // FuncCode is upper-cased before comparison, so its case does not matter. Both
                 // calibration codes fill the stations.
                 if (responseModel.FuncCode.ToUpper().Equals("CALIBRATION") || responseModel.FuncCode.ToUpper().Equals("SAVEUUT_CALIBRATION"))
@@ -465,43 +457,11 @@
                     // when EnabledAutoSaveUUT is set. Both calls pass false as the last argument,
                     // while the plain SAVEUUT case below passes true.
                     if (UserPluginProfile.EnabledAutoSaveUUT || responseModel.FuncCode.ToUpper().Equals("SAVEUUT_CALIBRATION")) SearchUUTHelper.SaveUUT(responseModel, GlobalParam.Instance.LoginUser.NewUserID, false);
-                    if (responseModel.UUTList.Count > 0)
-                    {
-                        #region uut
-                        int stationCount = 0;
-                        foreach (PressureTestProgramStationViewModel stationModel in TestProgramStations)
-                        {
-                            if (stationModel.Enabled)
-                            {
-                                if (responseModel.UUTList.Count > stationCount && responseModel.UUTList[stationCount] != null)
-                                {
-                                    stationModel.ApplyQueryDutInfo(responseModel.UUTList[stationCount], GetQueryFieldSettings(), false);
-                                }
-                                stationCount++;
-                            }
-                        }
-                        #endregion
-                    }
+                    DealUUTsToStations(responseModel.UUTList);
                 }
                 else if (responseModel.FuncCode.ToUpper().Equals("TASK_DOWNLOAD"))
                 {
-                    if (responseModel.UUTList.Count > 0)
-                    {
-                        #region uut
-                        int stationCount = 0;
-                        foreach (PressureTestProgramStationViewModel stationModel in TestProgramStations)
-                        {
-                            if (stationModel.Enabled)
-                            {
-                                if (responseModel.UUTList.Count > stationCount && responseModel.UUTList[stationCount] != null)
-                                {
-                                    stationModel.ApplyQueryDutInfo(responseModel.UUTList[stationCount], GetQueryFieldSettings(), false);
-                                }
-                                stationCount++;
-                            }
-                        }
-                        #endregion
-                    }
+                    DealUUTsToStations(responseModel.UUTList);
                 }
                 else
                 {
@@ -514,9 +474,35 @@
         }
 
         /// <summary>
+        /// Deals UUTs to the enabled stations in order, so the nth enabled station gets the nth
+        /// UUT. With stations [on, off, on] and two UUTs, station 0 gets UUT 0 and station 2 gets
+        /// UUT 1. Extra UUTs are ignored.
+        /// </summary>
+        /// <param name="uuts">The UUTs to deal; an entry may be null.</param>
+        private void DealUUTsToStations(IEnumerable<UUT> uuts)
+        {
+            List<UUT> uutList = uuts.ToList();
+            // stationCount counts enabled stations only.
+            int stationCount = 0;
+            foreach (PressureTestProgramStationViewModel stationModel in TestProgramStations)
+            {
+                if (stationModel.Enabled)
+                {
+                    // A null entry still uses up its slot. That station keeps its current DUT
+                    // info, and the next enabled station takes the next UUT.
+                    if (uutList.Count > stationCount && uutList[stationCount] != null)
+                    {
+                        stationModel.ApplyQueryDutInfo(uutList[stationCount], GetQueryFieldSettings(), false);
+                    }
+                    stationCount++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds searched UUTs as test panels, or as UserUUTs entries when IsGen2Recognizer is set.
         /// UserUUTs is emptied first, but UUTTestPanels is not, so new panels are added after the
-        /// existing ones.
+        /// existing ones. Plugin results of another UUT type, and empty entries, are left out.
         /// </summary>
         private void TraditionalModelViewUserUUT()
         {
@@ -556,25 +542,12 @@
                 UUTResponseMsg responseModel = UserPluginHelper.SearchUUT(TestConfiguration.UUTType.UUTTypeID);
                 if (responseModel != null)
                 {
-                    // Only UUTs whose type ID matches the configured UUT type are kept. If three
-                    // come back and one has another type, that one is shown in the cannot-add list
-                    // and the other two continue.
-                    var uutList = responseModel.UUTList.Where(u => u.UUTTypeID == TestConfiguration.UUTType.UUTTypeID).ToList();
-                    if (uutList.Count < responseModel.UUTList.Count)
-                    {
-                        // Except compares with UUT's equality and also drops duplicate entries
-                        // from the list of rejected UUTs.
-                        List<UUT> errorUUTs = responseModel.UUTList.Except(uutList).ToList();
-                        ShowCannotAddingUUTList(errorUUTs);
-                        if (uutList.Count == 0)
-                        {
-                            // If no UUT matches, the method stops after showing the rejected list,
-                            // whatever the FuncCode is.
-                            return;
-                        }
-                        // The response's list is replaced with the matching UUTs, so the FuncCode
-                        // branches below never see a UUT of another type.
-                        responseModel.UUTList = new ObservableCollection<UUT>(uutList);
+                    // Each UUT gets its own panel or UserUUTs entry here, so an empty entry holds
+                    // no place and is dropped along with the UUTs of another type. If no UUT is
+                    // left, the method stops, whatever the FuncCode is.
+                    if (!KeepUUTsOfConfiguredType(responseModel, false))
+                    {
+                        return;
                     }
 
                     // Same save rule as in station mode. Each remaining UUT is then wrapped and
@@ -628,6 +601,38 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Keeps only the UUTs of a plugin response whose type ID matches the configured UUT type.
+        /// If three come back and one has another type, that one is shown in the cannot-add list
+        /// and the other two stay in the response.
+        /// </summary>
+        /// <param name="responseModel">The response whose UUTList is replaced when entries are dropped.</param>
+        /// <param name="keepEmptyEntries">True keeps null entries in their place; false drops them silently.</param>
+        /// <returns>False when entries were dropped and no UUT is left to work with.</returns>
+        private bool KeepUUTsOfConfiguredType(UUTResponseMsg responseModel, bool keepEmptyEntries)
+        {
+            var uutList = responseModel.UUTList.Where(u => u == null ? keepEmptyEntries : u.UUTTypeID == TestConfiguration.UUTType.UUTTypeID).ToList();
+            if (uutList.Count == responseModel.UUTList.Count)
+            {
+                return true;
+            }
+            // Except compares with UUT's equality and also drops duplicate entries from the list
+            // of rejected UUTs.
+            List<UUT> errorUUTs = responseModel.UUTList.Where(u => u != null).Except(uutList).ToList();
+            if (errorUUTs.Count > 0)
+            {
+                ShowCannotAddingUUTList(errorUUTs);
+            }
+            // Null entries that were kept do not count as UUTs.
+            if (!uutList.Any(u => u != null))
+            {
+                return false;
+            }
+            responseModel.UUTList = new ObservableCollection<UUT>(uutList);
+            return true;
         }
 
 
